When the Id of a safe device is changed in the safety parameter viewer, its Descriptions text keeps showing the bus devices of the previous GUID. It should always match the current Id and refresh on screen, so nobody reads the wrong vendor and product.

Descriptions is derived from DeviceGuid: the constructor looks up the bus devices for that GUID and joins their description, vendor ID and product ID into one text. That happens once. The Id setter writes a new value to safeDevice.DeviceGuid and raises PropertyChanged for Id only, so the text still belongs to the old GUID, and a bound view has no reason to read it again.

Say the device starts with a GUID that matches one bus device, giving "A (VendorId: 1, ProductId: 2)", and Id is then set to a GUID whose match is B with vendor 3 and product 4. Under the present lines Descriptions remains "A (VendorId: 1, ProductId: 2)" beside the new Id. With the lookup repeated it becomes "B (VendorId: 3, ProductId: 4)". If the new GUID matches nothing, it becomes an empty string, which is what the constructor already yields in that case.

The setter needs the description provider, which today is only a constructor parameter, so I keep it in a readonly field. The caller passes in a provider it holds in a field of its own, so keeping a reference here should be harmless. The formatting moves into one private method used by both the constructor and the setter; repeating the expression in the setter would let the two texts drift apart. Both fields have to be assigned before that method runs. I recompute before raising any notification from the setter, so a listener reacting to Id already finds the matching text. I also raise the notification for Descriptions explicitly. The base property may already do so when assigned, which still has to be checked, but a second notification would only cause a redundant read.

Setting Id to its current value still returns early, with no lookup and no event. A test should pin down the text after construction, after switching to another matching GUID and after switching to an unknown one, that PropertyChanged names both Id and Descriptions on a real change, and that an unchanged value raises nothing.

@@ -16,6 +16,11 @@
 		private readonly SafeDevice2 safeDevice;
 
 		/// <summary>
+		/// The safety bus description provider
+		/// </summary>
+		private readonly ISafetyBusDescriptionProvider safetyBusDescriptionProvider;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="SafeDevice2ViewModel"/> class.
 		/// </summary>
 		/// <param name="safeDevice">The safe device.</param>
@@ -23,17 +28,25 @@
 		public SafeDevice2ViewModel(SafeDevice2 safeDevice,
 			ISafetyBusDescriptionProvider safetyBusDescriptionProvider)
 		{
-			// Must be assigned before the descriptions are built, because GetDevices reads
-			// DeviceGuid from this field.
+			// Both must be assigned before the descriptions are built, because BuildDescriptions
+			// reads these fields.
 			this.safeDevice = safeDevice;
-
+			this.safetyBusDescriptionProvider = safetyBusDescriptionProvider;
+
+			Descriptions = BuildDescriptions();
+		}
+
+		/// <summary>
+		/// Builds the descriptions of all bus devices that use the current device GUID.
+		/// </summary>
+		/// <returns>The comma separated descriptions.</returns>
+		private string BuildDescriptions()
+		{
 			// Each bus device using this GUID becomes e.g. "Desc (VendorId: 1, ProductId: 2)"; two
 			// matches give "A (VendorId: 1, ProductId: 2), B (VendorId: 3, ProductId: 4)", and no
 			// match gives an empty string.
 			var descList = GetDevices(safetyBusDescriptionProvider, this.safeDevice.DeviceGuid).Select(deviceWithId => $"{deviceWithId.Description} (VendorId: {deviceWithId.VendorId}, ProductId: {deviceWithId.ProductId})").ToList();
-			// Computed only here, so a later change of Id neither recomputes Descriptions nor
-			// notifies for it.
-			Descriptions = string.Join(", ", descList);
+			return string.Join(", ", descList);
 		}
 
 		/// <summary>
@@ -55,7 +68,10 @@
 				}
 
 				safeDevice.DeviceGuid = value;
+				// Descriptions is derived from the GUID, so it must be rebuilt and notified too.
+				Descriptions = BuildDescriptions();
 				OnPropertyChanged(nameof(Id));
+				OnPropertyChanged(nameof(Descriptions));
 			}
 		}
 
